When the configured security initialization type does not inherit from AB_SecurityInitializationComponentBase, the factory notices only after it has created an object of that type. The unrelated type's constructors have then already run, with whatever side effects they have, and the object is simply dropped. If that type cannot be constructed, the log complains about the constructor and never mentions the inheritance mistake.

An unsuitable type should be rejected without being instantiated, and the log should always give the existing inheritance message for it. Callers should still get null in that case, and valid components should load as they do now.

The factory does three things inside its try block. It resolves the configured name with Type.GetType, it passes the resulting type to Activator.CreateInstance, and it applies an as cast to the object that comes back. Only when the cast yields null does it throw the ApplicationException saying that the class must inherit from AB_SecurityInitializationComponentBase. So the question of whether the type is acceptable is put to a finished object, although the Type on its own could already answer it.

That order has two consequences. The first is that code belonging to an unrelated type runs. CreateInstance triggers the static constructor if it has not run yet, and then the public parameterless constructor. If that constructor opens a file, starts a timer or registers itself somewhere, the effect has already happened by the time the factory decides that it does not want the object. The as cast then discards the only reference the factory had, so nothing here can dispose of the object either.

The second consequence is a misleading log entry. The inheritance message is reachable only if construction succeeds. When the unrelated type has no public parameterless constructor, or its constructor throws, the exception from CreateInstance goes straight to the catch block and the null check never runs. Whoever reads the log is then told about a constructor, and may go and repair that constructor, while the real mistake is that the setting names the wrong class.

Two concrete values show the difference. With System.Text.StringBuilder configured, the present lines build a StringBuilder, the cast gives null, and the inheritance message is logged. With System.String configured, CreateInstance throws a MissingMethodException, because String has no parameterless constructor, and the inheritance message never appears. With the check moved ahead of creation, both values take the same path: the type resolves, it fails the check, the ApplicationException is logged, null is returned, and no object is created in either case.

The check I want is typeof(AB_SecurityInitializationComponentBase).IsAssignableFrom applied to the resolved type. For an ordinary class it accepts exactly what the as cast accepts, namely this class and anything derived from it at any depth. It needs only type metadata, so it runs neither a static nor an instance constructor. A plain IsSubclassOf would be close, but IsAssignableFrom states the same question as the cast, which makes it easier to see that no valid component is newly refused.

I considered keeping the present order and disposing of the rejected object when it implements IDisposable. That would deal with part of the dropped-object problem, but the constructors would still have run, and the System.String case would still log the wrong reason. Catching MissingMethodException separately and rewording it would be worse, because that exception is the correct diagnosis for a real component that lacks a public parameterless constructor. Asking about the type first removes both problems at their common cause.

I put resolving and checking into one private static method, am_ResolveComponentType, which returns a Type that is safe to instantiate. The factory then reads as two steps, resolve and create, and the rule about acceptable types sits next to the line that loads them. After that the as cast has no purpose, because a null result is no longer an expected outcome. A direct cast says plainly that the object must be a component at that point.

Error handling keeps its shape. Type.GetType still receives true, so an unknown name throws instead of returning null, and IsAssignableFrom is never handed a missing type. The new method is called inside the same try block, so its exceptions reach the same catch block and the same am_WriteLog call with the same prefix. The text of the ApplicationException stays word for word, in case somebody searches logs for it. The stack trace inside the logged details gains a frame for the new method, which I consider harmless.

Some types pass the inheritance check and still cannot be created. If the setting names AB_SecurityInitializationComponentBase itself, IsAssignableFrom returns true, and CreateInstance then throws because the class is abstract. A derived class whose only constructor takes arguments fails there as well. Both cases already end in the catch block with an accurate exception, so I leave them alone and do not add checks that would repeat what Activator reports.

Callers need no adjustment. AB_SecurityInitializationComponentForSQL calls the factory and stores the result, and the signature, the null result on failure and the new instance on success all hold for it. That class derives from this base, so it would also pass the check if it were the configured type. The one thing a caller could notice is the absence of side effects from a type that was going to be refused anyway.

Several comments have to follow the code. The one in the catch block explains the null result partly by a null cast result, which can no longer occur; now the variable is null simply because the assignment never completed. The header and the constructor's summary describe loading and creation without the check between them, so they should mention it. The public factory has no summary of its own, and since rejecting before construction is a promise to whoever writes a component, I state it there together with the meaning of null.

A test should configure an unrelated class whose static and instance constructors each record that they ran, and assert that neither did and that the factory returns null. A second case should use a type without a parameterless constructor and expect the inheritance message in the logged details. A third should configure a small concrete component and expect two calls to return two distinct instances of it. How a test supplies the setting and captures the log still has to be checked, since both probably go through shared framework services.

@@ -3,9 +3,10 @@
  * system, application, module and command level, plus queries and saves for module info, apps and
  * modules, command bars, explorer views, sb interface, view columns, user views and assembly
  * records. A static factory reads an assembly-qualified type name from configuration, loads that
- * type and creates it through its parameterless constructor. Any failure on that path is logged,
- * and the factory returns null, as it also does when the setting is blank, so callers must check
- * the result.
+ * type, verifies that it derives from this class and only then creates it through its
+ * parameterless constructor. Any failure to load, accept or create the type is logged, and the
+ * factory returns null, as it also does when the setting is blank, so callers must check the
+ * result.
  */
 using System;
 using OBMERA.Core.NORSAVAN.DataController;
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Protected, so only subclasses can call it; the concrete type still needs a public
-        /// parameterless constructor, because Activator.CreateInstance(Type) calls that one.
+        /// parameterless constructor, because Activator.CreateInstance(Type) calls that one after
+        /// the factory has verified that the type derives from this class.
         /// </summary>
         protected AB_SecurityInitializationComponentBase()
         {
@@ -71,6 +73,14 @@
         #endregion
         #region Static Methods
 
+        /// <summary>
+        /// Creates the component named by the configuration. A configured type that does not derive
+        /// from this class is rejected before any of its constructors run.
+        /// </summary>
+        /// <returns>
+        /// A new component on each call, or null when the setting is blank or the type cannot be
+        /// loaded, accepted or created.
+        /// </returns>
         public static AB_SecurityInitializationComponentBase am_GetSecurityInitializationComponent()
         {
             AB_SecurityInitializationComponentBase InitComponentInstance = null;
@@ -82,21 +92,18 @@
             {
                 try
                 {
-                    // Passing true makes an unknown or unloadable name throw instead of returning
-                    // null, so the failure reaches the catch below.
-                    Type CustomComponentType = Type.GetType(CustomComponentQualifiedTypeName, true);
-                    // The as cast yields null when the created type does not derive from this
-                    // base, and the next check turns that into an exception.
-                    InitComponentInstance = Activator.CreateInstance(CustomComponentType) as AB_SecurityInitializationComponentBase;
+                    // Throws for a type that cannot be loaded or does not derive from this base, so
+                    // nothing is created unless the type is acceptable.
+                    Type CustomComponentType = am_ResolveComponentType(CustomComponentQualifiedTypeName);
 
-                    if (InitComponentInstance == null)
-                        throw new ApplicationException("The SecurityInitializationClass must inherit from AB_SecurityInitializationComponentBase");
+                    // The type has been verified, so the direct cast cannot fail.
+                    InitComponentInstance = (AB_SecurityInitializationComponentBase)Activator.CreateInstance(CustomComponentType);
                 }
                 catch (Exception e)
                 {
-                    // Every exception, including the one thrown above, is logged and swallowed;
-                    // InitComponentInstance is still null here because either assignment never ran
-                    // or it held a null cast result.
+                    // Every exception, whether from resolving the type or from creating it, is
+                    // logged and swallowed; InitComponentInstance is still null here because the
+                    // assignment never completed.
                     _Logger.am_WriteLog(typeof(AB_SecurityInitializationComponentBase).FullName, AB_LogLevel.Error, "SecurityInitComponent Getter", "Unable to create custom security innit component type.  Details: " + e.ToString());
                 }
             }
@@ -106,6 +113,24 @@
             return InitComponentInstance;
 
         }
+
+        /// <summary>
+        /// Loads the named type and verifies that it derives from this class. Only type metadata is
+        /// examined, so neither a static nor an instance constructor of the type runs here.
+        /// </summary>
+        /// <param name="QualifiedTypeName">The assembly-qualified name of the type to load.</param>
+        /// <returns>The loaded type, never null.</returns>
+        private static Type am_ResolveComponentType(string QualifiedTypeName)
+        {
+            // Passing true makes an unknown or unloadable name throw instead of returning null, so
+            // the failure reaches the caller's catch.
+            Type ComponentType = Type.GetType(QualifiedTypeName, true);
+
+            if (!typeof(AB_SecurityInitializationComponentBase).IsAssignableFrom(ComponentType))
+                throw new ApplicationException("The SecurityInitializationClass must inherit from AB_SecurityInitializationComponentBase");
+
+            return ComponentType;
+        }
         #endregion
     }
 }
